After asking for a new confirmation code, the screen shows how many seconds remain before another code can be requested. That number is frozen at the moment the reply arrives, so it stays out of date. The wait should count down live while that message is on screen.

Right now `Adok_OnResendCodeTaiedChange` computes `mustWaitTime` once as `(int)(60 - adok.delayNeeded)`, clamps it at 0 and writes it into `txtResult`. Nothing touches the text again until another reply arrives. `Update` is empty. So a reply with a `delayNeeded` of 20 shows "mustWaitTime:40", and it still says 40 half a minute later. That is misleading, because the number is meant to tell the user when to press resend again.

I want `Update` to refresh the number every frame. It should use the same format and the same truncate-then-clamp rule, so the first frame shows exactly what the handler shows today. The handler keeps the remaining seconds as a float and keeps the prefix text. Both the handler and `Update` then call one method that formats the line. The obvious alternative is a coroutine, but the file already has an empty `Update` waiting to be used. Keeping the format in one place means the initial and ticking texts cannot drift apart.

The hard part is that every handler writes to the same `txtResult`. If the user changes the nickname while the countdown runs, the countdown must not overwrite the nickname reply on the next frame. I don't want to touch the other four handlers for this. So I remember the exact string the countdown last wrote, and `Update` stops as soon as `txtResult.text` differs from it. Other replies therefore win automatically. The nickname and username texts that callers check stay exactly as they are. The countdown also stops once it shows 0. A `delayNeeded` above 60 gives a negative remainder, which clamps to 0 just as before, so no countdown starts at all.

Example: `delayNeeded` 20 shows "CodeTaiedResult:… --- mustWaitTime:40" today and after the change. Ten seconds later today's text still reads 40, while the new text reads 30. `delayNeeded` 59.5 shows 0 in both cases, and nothing ticks. A test should pin down that the first text is unchanged, and that a later nickname reply is not replaced by the countdown.

@@ -27,10 +27,22 @@
     adok.OnResendCodeTaiedChange += Adok_OnResendCodeTaiedChange;
   }
 
+  // Remaining resend wait, counted down each frame while the resend reply is still on screen.
+  private float resendWaitLeft;
+  private string resendResultText;
+  private string resendShownText;
+
   // Update is called once per frame
   void Update()
   {
-
+    if (resendShownText == null || txtResult.text != resendShownText)
+    {
+      // Another reply replaced the countdown (or none is running).
+      resendShownText = null;
+      return;
+    }
+    resendWaitLeft -= Time.deltaTime;
+    ShowResendWait();
   }
 
   public void ChangeNickName()
@@ -67,13 +79,21 @@
   private void Adok_OnResendCodeTaiedChange(ADokManager.CodeTaiedResult CodeTaiedResult)
   {
     // Same clamped countdown as in Register: a delayNeeded of 20 shows 40, and anything above 60
-    // shows 0.
-    int mustWaitTime = (int)(60 - adok.delayNeeded);
+    // shows 0. Update then keeps counting it down until it reaches 0.
+    resendWaitLeft = (float)(60 - adok.delayNeeded);
+    resendResultText = "CodeTaiedResult:" + CodeTaiedResult.ToString();
+    ShowResendWait();
+  }
+
+  private void ShowResendWait()
+  {
+    int mustWaitTime = (int)resendWaitLeft;
     if (mustWaitTime < 0)
     {
       mustWaitTime = 0;
     }
-    txtResult.text = "CodeTaiedResult:" + CodeTaiedResult.ToString() + " --- mustWaitTime:" + mustWaitTime;
+    txtResult.text = resendResultText + " --- mustWaitTime:" + mustWaitTime;
+    resendShownText = mustWaitTime > 0 ? txtResult.text : null;
   }
 
   private void Adok_OnCodeTaiedSetPhoneNoChange(ADokManager.CodeTaiedResult CodeTaiedResult)
